When a mode is listed in more than one menu group, asking for its colour always gives the colour of whichever group comes first, even if the user opened it from another group. The screen can then carry a colour that does not match the menu the user just left. A caller that knows the originating group should be able to supply it and get that group's colour, provided the group really lists the mode. If it does not, or if no group is supplied, the answer must stay as it is today, including black for unlisted modes.

ResolveApplicationModeColor takes only a mode. It normalizes that mode through ResolveModeType, collects every entry of MenuModels.ApplicationModeGroups whose ApplicationModeTypes contains the result, and takes the key of the first one. The colour comes from ApplicationModeGroupTypeColors under that key, and if no entry matches, the initial AppColors.Black is returned.

The weakness is in that choice of the first key. The method gathers all the matching groups into a list, so it already allows for several, but then it discards every one except the head. A mode that sits in two groups therefore has one fixed colour, decided by dictionary order, and nothing a caller knows can influence it. This matters because the master detail page assigns the result to the navigation bar colour, and the mode list image box uses it as a background. Whether today's menu data really lists a mode twice still has to be checked, but the lookup permits it and answers it arbitrarily.

I want the caller to be able to pass the group as an optional second argument on the existing method. Existing calls with a single argument keep compiling and take the same path as before. A separate method with a different name would leave two ways of asking the same question. Reordering the groups is no answer either, since it only changes which group always wins. A caller could index the colour table directly with its group, but that skips the check that the group contains the mode, and it gives up the fallback to another group or to black.

The parameter should be nullable and not use some member of the group enumeration as a marker for "not known". ApplicationModeGroupType has a None member with a colour of its own, because the menu page reads exactly that entry for the navigation bar. Treating it as a sentinel would blur a real key with an absent one. With null as the default, any group type can be passed and is judged by the same rule: it wins only if it lists the normalized mode.

Take OrderMaintenanceLocateOrder, and suppose two groups list it, X first in dictionary order and Y second. At present the list of matches is X, Y and the result is the colour of X, with no way to obtain anything else. Under the new code, the call without a group still gives X's colour, while the call with Y gives Y's colour. If the caller passes a third group Z that does not list the mode, the result is X's colour again. If no group lists the mode at all, the result is black whatever is passed.

Normalization has to happen before the supplied group is checked. Otherwise a mode that ResolveModeType folds into OrderMaintenanceLocateOrder would not be found in a group that lists only the folded entry, and the preference would be silently ignored. I resolve the mode once, build the keys of all matching groups from it, and test the supplied group against those keys. That way the preference and the fallback work from one list and cannot disagree about membership. The selection goes into a private helper that returns null when nothing matches, which leaves the public method with only the translation from group to colour.

One existing behaviour deserves care: the colour is read with the indexer, so a chosen group without a colour entry throws. I keep that, for a supplied group as much as for the first one, because quietly substituting another colour would hide an incomplete table. The comments on the file and on the method describe the first match as the whole rule, so both need to mention the supplied group.

A test should set up two groups sharing a mode and pin down four results: no group given, the second group given, a group that does not list the mode, and a mode that nobody lists. A fifth case should pass a folded mode together with the second group, to fix the order of normalization and preference. The pages that open modes pass no group yet, so what users see stays the same until those calls supply one.

@@ -3,7 +3,9 @@
  * static menu state: grids and view models keyed by group or mode, plus a flyout grid.
  * ResolveApplicationModeColor first normalizes the mode through ResolveModeType, so modes that
  * share a menu entry get the same colour. It then searches MenuModels.ApplicationModeGroups for a
- * group that lists that mode and reads its colour from ApplicationModeGroupTypeColors.
+ * group that lists that mode and reads its colour from ApplicationModeGroupTypeColors. A caller
+ * that knows which group the mode was opened from can pass it; that group wins when it lists the
+ * mode, otherwise the first group that lists it is used.
  */
 using IxreVio.Tims.Models;
 using IxreVio.Tims.ViewModels;
@@ -45,19 +47,19 @@
         };
 
         /// <summary>
-        /// Returns the colour of the first group, in dictionary order, whose ApplicationModeTypes
-        /// contains the normalized mode, or black when no group lists it.
+        /// Returns the colour of openedFromGroupType when that group lists the normalized mode.
+        /// Otherwise returns the colour of the first group, in dictionary order, whose
+        /// ApplicationModeTypes contains the normalized mode, or black when no group lists it.
         /// </summary>
-        public static Color ResolveApplicationModeColor(ApplicationModeType applicationModeType)
+        public static Color ResolveApplicationModeColor(
+            ApplicationModeType applicationModeType,
+            ApplicationModeGroupType? openedFromGroupType = null)
         {
             var color = AppColors.Black;
-            var applicationModeGroupType =
-                MenuModels.ApplicationModeGroups.Where(group => 
-                    group.Value.ApplicationModeTypes.Any(appMode => appMode == MenuUserInterface.ResolveModeType(applicationModeType))).ToList();
-            if (applicationModeGroupType.Count > 0)
+            var applicationModeGroupType = SelectGroupType(applicationModeType, openedFromGroupType);
+            if (applicationModeGroupType.HasValue)
             {
-                color = 
-                    ApplicationModeGroupTypeColors[applicationModeGroupType.Select(mode => mode.Key).First()];
+                color = ApplicationModeGroupTypeColors[applicationModeGroupType.Value];
             }
             return color;
         }
@@ -82,6 +84,32 @@
             return applicationModeTypeToUse;
         }
 
+        /// <summary>
+        /// Picks the group that represents a mode: openedFromGroupType if it lists the normalized
+        /// mode, else the first group that does, or null when no group lists it.
+        /// </summary>
+        private static ApplicationModeGroupType? SelectGroupType(
+            ApplicationModeType applicationModeType,
+            ApplicationModeGroupType? openedFromGroupType)
+        {
+            var applicationModeTypeToFind = ResolveModeType(applicationModeType);
+            var listingGroupTypes =
+                MenuModels.ApplicationModeGroups.Where(group =>
+                    group.Value.ApplicationModeTypes.Any(appMode => appMode == applicationModeTypeToFind))
+                    .Select(group => group.Key).ToList();
+            if (listingGroupTypes.Count == 0)
+            {
+                return null;
+            }
+
+            if (openedFromGroupType.HasValue && listingGroupTypes.Contains(openedFromGroupType.Value))
+            {
+                return openedFromGroupType;
+            }
+
+            return listingGroupTypes.First();
+        }
+
         #endregion
 
         #region Application Mode View Models
